BuildCoefficients can only work in place. It takes the entries it needs from the array that receives the result, so the caller's matrix is overwritten. Anyone who still needs that matrix afterwards has to copy all of it beforehand, although only part of it is used.

Please let callers of BuildCoefficients supply a separate source array, with its own offset and leading dimension, that is read and never written. The result should match the in-place one. A source leading dimension below max(1, order) should set info to -10. Existing in-place calls and their info values must stay exactly as they are.

BuildCoefficients has one matrix parameter, a, and it serves as both input and output. The loop that fills columns high down to low+1 reads each column's left neighbour in a and writes the shifted entries back into a. After that loop the surrounding comments say that columns 1..low and high+1..order become unit columns. So nothing the caller had in the order×order block can be relied on afterwards.

That is awkward because the block usually carries two things at once. The presence of tau beside a suggests that the entries below the diagonal are vectors from an earlier reduction and that the rest is the reduced matrix itself. A caller who wants the reduced matrix and the built-up result together has to duplicate the block first, with nothing here to help.

A small case shows the loss. Take order 3, low 1, high 3, lda 3, offset 0, and a holding 11, 21, 31, 12, 22, 32, 13, 23, 33 column by column. The present loop starts at column 3 and writes zeros to rows 1 and 2, which destroys 13 and 23. At column 2 it writes zero to row 1, which destroys 12, and copies 31 from row 3 of column 1 over 32. Once column 1 is a unit column, a reads 1, 0, 0, 0, 22, 31, 0, 0, 33, and the values 11, 21, 12, 32, 13 and 23 are gone.

The shift is also the only step of this preparation that needs old data. The unit columns are made of zeros and ones, so they do not care where the input lives. This means separating input from output only has to touch the shift, and the unit-column loops can stay as they stand.

I considered simply cloning a inside the method and restoring it afterwards, but then the result would have nowhere to go. Copying the whole block from a source into a and then running the in-place shift would work, but it moves order×order values when most are overwritten straight away. Reading directly from the source during the shift is less work and no harder to follow, because the loop already computes one base for the column it writes and another for the column it reads.

So I give BuildCoefficients a second overload that takes source, sourceOffset and sourceLda just before info. The existing signature stays and forwards to it, passing a, aOffset and lda again as the source. The two forms then share one body and cannot drift apart. The three-argument constructor that SolverPipeline uses is not involved, so that construction keeps compiling as it does today.

The shift itself moves into a private method, ShiftColumns. It now has two strides and two origins, and keeping that arithmetic in one place is clearer than threading another base through the main body. previousBase has no further use in the main method, so its declaration and initial value go with the loop.

The downward order of the loop has to survive. When the source is a itself, column 4 must be filled from column 3 before column 3 is refilled from column 2, as the existing example in the comment says. With a separate source the direction makes no difference, so one direction suits both forms. The shift also has to stay ahead of the unit columns, since in place column low is still needed as the left neighbour of column low+1.

The diagonal needs some thought. The present loop writes rows 1 to column-1, then rows column+1 to high, then rows high+1 to order, and never touches the entry at row column. In place that entry simply keeps its old value, 22 and 33 in the example. With a separate destination it would instead hold whatever the caller's array happened to contain. FillRecursiveTable probably ignores the incoming diagonal, but I would rather not depend on that.

Copying the diagonal entry from the source settles it. In place this assigns a value to itself, because column is reached before anything else has written to it, so the existing results cannot change. Out of place it means the inner routine receives the same block either way. With the example matrix as source and a filled with NaN beforehand, the shift writes 22 and 31 into rows 2 and 3 of column 2 and 33 into row 3 of column 3. With column 1 as a unit column, a again reads 1, 0, 0, 0, 22, 31, 0, 0, 33, while source still holds all nine of its original values.

The argument check needs one more case. The codes are minus the argument position, and lda giving -5 and workLength giving -8 only add up if the offsets are not counted. Placing the new parameters after workLength makes source the ninth and sourceLda the tenth, so every code in use keeps its meaning and the new one is -10. I say in the comment that offsets are left out, because otherwise -10 looks arbitrary. For order 3, a sourceLda of 2 gives -10 provided the earlier checks pass, and it does so for a workLength of -1 as well.

The in-place form can never return -10. It passes lda as sourceLda, and the chain has already rejected an lda below max(1, order) with -5. Since the new test sits at the end of the chain, it also cannot hide an earlier failure.

Overlap is the one hazard left to the caller. If source and a are partly overlapping blocks of one array, the shift can overwrite entries it has yet to read. I thought about rejecting that, but a simple range comparison would also refuse two blocks stacked in the same tall array, whose index ranges interleave although they share no entry. I therefore state the rule in the documentation: either exactly the same block or no common entry.

Tests should compare the two forms on equal input, with a prefilled with NaN in the separate case, and check that source is unchanged bit for bit. They should use a sourceLda different from lda and a nonzero sourceOffset so that a mixed-up stride shows. A case with low equal to high is worth having, since the shift then does nothing. Another should pin -10 for a short sourceLda and -5 for the in-place call with a short lda.

@@ -4,7 +4,8 @@
 /// aOffset and lda. Columns high down to low+1 are shifted one column right, and the columns
 /// outside low+1..high become unit columns. The inner count×count block, with tau starting at its
 /// low-th entry, is then passed to FillRecursiveTable. The first work entry reports the work length
-/// that the tuned block size calls for.
+/// that the tuned block size calls for. The entries to shift come either from the array itself,
+/// which is then overwritten, or from a separate source array, which is only read.
 /// </summary>
 internal sealed class CoefficientBuilder
 {
@@ -44,7 +45,25 @@
 		assemblyCache = cache;
 	}
 
+	/// <summary>
+	/// Builds the result in place: the entries to shift are read from a, which is overwritten.
+	/// </summary>
 	public void BuildCoefficients(int order, int low, int high, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] work, int workOffset, int workLength, ref int info)
+	{
+		BuildCoefficients(order, low, high, ref a, aOffset, lda, tau, tauOffset, ref work, workOffset, workLength, a, aOffset, lda, ref info);
+	}
+
+	/// <summary>
+	/// Builds the result in a from the entries held in source, an order×order column-major block
+	/// with its own offset and leading dimension. Only rows low+1..high of columns low..high are
+	/// read from source, and source is never written. It must either be exactly the block that a,
+	/// aOffset and lda describe, or share no entry with that block.
+	/// </summary>
+	/// <remarks>
+	/// A sourceLda below max(1, order) sets info to -10. All other info values are those of the
+	/// in-place form.
+	/// </remarks>
+	public void BuildCoefficients(int order, int low, int high, ref double[] a, int aOffset, int lda, double[] tau, int tauOffset, ref double[] work, int workOffset, int workLength, double[] source, int sourceOffset, int sourceLda, ref int info)
 	{
 		int row;
 		int column;
@@ -56,7 +75,6 @@
 		int optimalLength;
 		int workBase;
 		int blockSize;
-		int previousBase;
 		int tauBase;
 		int innerInfo = 0;
 		column = 0;
@@ -64,7 +82,6 @@
 		blockSize = 0;
 		count = 0;
 		columnBase = 0;
-		previousBase = 0;
 		// aBase makes a[row + column * lda + aBase] address 1-based (row, column), so row 1,
 		// column 1 maps to aOffset; tauBase and workBase do the same for the vectors.
 		aBase = -1 - lda + aOffset;
@@ -76,7 +93,7 @@
 		// first work entry is set, then the method returns.
 		query = workLength == -1;
 		// Each failed check stores minus the position of the bad argument, and the first failure
-		// wins.
+		// wins. Offsets are not counted, so lda is argument 5, workLength 8 and sourceLda 10.
 		if (order < 0)
 		{
 			info = -1;
@@ -96,6 +113,10 @@
 		else if (workLength < System.Math.Max(1, count) && !query)
 		{
 			info = -8;
+		}
+		else if (sourceLda < System.Math.Max(1, order))
+		{
+			info = -10;
 		}
 
 		if (info == 0)
@@ -126,34 +147,9 @@
 			return;
 		}
 
-		// Columns run from high downward, so each column copies rows column+1..high from its left
-		// neighbour before that neighbour is itself shifted. Example: order 5, low 2, high 4 fills
-		// column 4 from column 3, then column 3 from column 2.
-		column = high;
-		for (; column >= low + 1; column += -1)
-		{
-			columnBase = column * lda + aBase;
-			row = 1;
-			for (; row <= column - 1; row++)
-			{
-				a[row + columnBase] = 0d;
-			}
-
-			columnBase = column * lda + aBase;
-			previousBase = (column - 1) * lda + aBase;
-			row = column + 1;
-			for (; row <= high; row++)
-			{
-				a[row + columnBase] = a[row + previousBase];
-			}
-
-			columnBase = column * lda + aBase;
-			row = high + 1;
-			for (; row <= order; row++)
-			{
-				a[row + columnBase] = 0d;
-			}
-		}
+		// The shift is the only step that reads source. It has to come before the unit columns,
+		// because in place column low still holds the entries that column low+1 receives.
+		ShiftColumns(order, low, high, a, aOffset, lda, source, sourceOffset, sourceLda);
 
 		// Columns 1..low, and below them high+1..order, are replaced by unit columns, so the outer
 		// part becomes identity.
@@ -194,4 +190,49 @@
 		// from workOffset.
 		work[1 + workBase] = optimalLength;
 	}
+
+	/// <summary>
+	/// Fills columns low+1..high of a. Below the diagonal, down to row high, each column receives
+	/// the entries of the column to its left in source; the diagonal entry keeps its place, and all
+	/// other rows become zero.
+	/// </summary>
+	private static void ShiftColumns(int order, int low, int high, double[] a, int aOffset, int lda, double[] source, int sourceOffset, int sourceLda)
+	{
+		int row;
+		int column;
+		int columnBase;
+		int previousBase;
+		// Both bases make 1-based (row, column) addressing work, each with its own stride.
+		int aBase = -1 - lda + aOffset;
+		int sourceBase = -1 - sourceLda + sourceOffset;
+		// Columns run from high downward, so that when source is a itself each column copies from
+		// its left neighbour before that neighbour is shifted. Example: order 5, low 2, high 4
+		// fills column 4 from column 3, then column 3 from column 2.
+		column = high;
+		for (; column >= low + 1; column += -1)
+		{
+			columnBase = column * lda + aBase;
+			previousBase = (column - 1) * sourceLda + sourceBase;
+			row = 1;
+			for (; row <= column - 1; row++)
+			{
+				a[row + columnBase] = 0d;
+			}
+
+			// In place this assigns the entry to itself; otherwise it replaces whatever a held,
+			// so the inner block is the same in both cases.
+			a[column + columnBase] = source[column + column * sourceLda + sourceBase];
+			row = column + 1;
+			for (; row <= high; row++)
+			{
+				a[row + columnBase] = source[row + previousBase];
+			}
+
+			row = high + 1;
+			for (; row <= order; row++)
+			{
+				a[row + columnBase] = 0d;
+			}
+		}
+	}
 }
